Text wrapping has no way to mark each line it produces. To wrap a body as quoted reply text, where every line starts with "> ", a caller has to prefix the text first, so the wrapped continuation lines lose the mark, or prefix it afterwards, so lines run past the width that was asked for. Let callers supply, as an optional fourth argument to WrapText, a string that begins every output line, including the first line, blank lines and wrapped continuations, and that counts toward the requested width. Calls that do not supply it must get the same text as today.

WrapText takes the text, a width and the line break to insert. It moves through the text one window at a time. Inside a window it first copies out any line breaks that are already there, then looks for the last break character, and cuts hard if there is none. It only ever writes pieces of the input and nline, so nothing in it can put a mark at the start of a line.

The newLine argument looks like a way around this, since a caller could pass a break followed by "> ". That reaches only the breaks the method inserts. The first line and every line after a break already in the text stay bare, and the extra characters are not taken off the width. Prefixing the result afterwards has a different flaw: nline can be any string, so searching the output for '\n' misses inserted breaks that do not contain one. The loop is the only place that knows for certain where each output line begins, so I want the prefix handled there.

I add an overload with a fourth parameter, linePrefix, and let the three-argument form pass an empty string to it. A separate overload is better than a default value on the existing method because the present signature survives as it is, for compiled callers too. A null prefix is treated as empty, in the same way that a null newLine already becomes "\r\n".

Inside the loop, a flag called lineStart says whether the next piece opens an output line. The prefix goes out at the top of a pass when the flag is set, and the flag is then cleared. Because a pass only runs while text remains, a text that ends in a line break gets no stray prefix after it, and an empty text still gives an empty string. Both the soft break and the hard cut append nline, so setting the flag once, right where the break character is looked up, covers the two of them.

The obstacle is the short tail. Today it is copied in one piece before any line break in it is looked at, so a tail of several lines would get one prefix. I therefore move the handling of existing breaks ahead of the tail check: if a '\n' lies within the next lineLength characters, that line is copied and a new pass starts. The inner loop and the short-window check then have no work left and can go. Without a prefix the pieces are smaller but join to the same text. One detail: the new search is for a char and so is ordinal, while the present one is for a string and follows the culture. I expect the same answers for a line feed, but that is worth checking on newer runtimes.

With "hello world again", width 12 and a "\r\n" break, the present lines give "hello world " and then "again". With the prefix "> ", 10 characters remain for text, and the result is "> hello ", "> world " and "> again". With "one\r\n\r\ntwo" at the same width, the present code copies all 10 characters as a tail; the new code gives "> one", "> " and "> two", and with an empty prefix it returns the input unchanged.

The branch that copies a full window because a CR or LF follows closely must not set the flag, since the output line is still open there. For "abcdefghij\r\nk" at width 12 with "> ", the window is copied, the "\r\n" follows without a second prefix, and "k" gets its own. The floor of 10 now applies to what the prefix leaves over, so width 6 with "> > " still allows 10 characters of text, and such lines can reach 14.

Tests should pin these examples down, along with a text ending in a line break, a null prefix, and a newLine without '\n'. They should also compare the three-argument call with literal expected strings for short, multi-line and unbreakable text, because the reordering of the loop is where existing results could slip.

@@ -538,6 +538,20 @@
         /// </summary>
         public static string WrapText(string text, int lineLength, string newLine)
         {
+            return WrapText(text, lineLength, newLine, "");
+        }
+
+        /// <summary>
+        /// Wraps text as above and starts every output line with linePrefix, e.g. "> " for quoted
+        /// text. Blank lines and lines already present in the text get the prefix as well.
+        /// </summary>
+        /// <param name="text">Text to wrap.</param>
+        /// <param name="lineLength">Line width, including the prefix.</param>
+        /// <param name="newLine">Line break to insert, null for CR LF.</param>
+        /// <param name="linePrefix">Start of every output line, null or empty for none.</param>
+        /// <returns>The wrapped text.</returns>
+        public static string WrapText(string text, int lineLength, string newLine, string linePrefix)
+        {
             StringBuilder output = new StringBuilder();
             int i = 0;
             int j;
@@ -552,6 +566,12 @@
 
             nline = (newLine == null) ? "\r\n" : newLine;
 
+            // The prefix uses up part of the width, and from here on lineLength is the room left
+            // for the text itself.
+            string prefix = (linePrefix == null) ? "" : linePrefix;
+            bool lineStart = true;
+            lineLength -= prefix.Length;
+
             // Widths below 10 are raised to 10.
             if (lineLength < 10)
             {
@@ -560,6 +580,25 @@
 
             while (i < text.Length)
             {
+                // Text is left to copy here, so a prefix is never written without a line to follow.
+                if (lineStart)
+                {
+                    output.Append(prefix);
+                    lineStart = false;
+                }
+
+                // A line that already ends within the width is copied with its line break, and
+                // the next pass takes a fresh window behind it.
+                j = text.IndexOf('\n', i, Math.Min(lineLength, text.Length - i));
+
+                if (j != -1)
+                {
+                    output.Append(text.Substring(i, j + 1 - i));
+                    i = j + 1;
+                    lineStart = true;
+                    continue;
+                }
+
                 // A tail shorter than the width is copied unchanged, so no line break is added
                 // after the last line.
                 if (text.Length - i < lineLength)
@@ -569,21 +608,6 @@
                 }
 
                 testLine = text.Substring(i, lineLength);
-
-                // Line breaks already inside the window are copied through and i moves past each
-                // one. The window then becomes shorter than the width, and the continue below
-                // takes a fresh full window from the new position.
-                while ((j = testLine.IndexOf("\n")) != -1)
-                {
-                    output.Append(testLine.Substring(0, j + 1));
-                    testLine = testLine.Substring(j + 1);
-                    i = i + j + 1;
-                }
-
-                if (testLine.Length < lineLength)
-                {
-                    continue;
-                }
 
                 // If the character at i + window length + 1 is CR or LF, the window is copied with
                 // no break added.
@@ -602,6 +626,9 @@
                 // agai" gives "world " and i = 12, and the tail "again" is copied. The break
                 // character stays at the end of its line.
                 j = testLine.LastIndexOfAny(breakStr);
+
+                // Both cases below insert a line break, so the next pass opens a new line.
+                lineStart = true;
 
                 if (j != -1)
                 {
